The supplier purchase proposals form decides twice which status filters its report receives: once when the data is refreshed and once when the detail is refreshed. The transferred and cancelled conditions are written out in full in both places, and only one copy explains what the third option means. If one copy is changed and the other forgotten, the proposals list and its detail filter differently for the same selection. We want the status rule to be stated once and used by both refreshes, with the same options reaching the report, in the same order, as today.

Both refresh overrides in this form end with the same work. After the line flag goes into `_Opciones`, each one tests `rbTrasp3.Checked` and, if it is not set, adds `lTraspasados` with the value of `rbTrasp2.Checked`. Each then does the same for `lCancelados` with `rbCancel3` and `rbCancel2`. The only real difference between the two tails is the line flag, which is false for the data refresh and true for the detail refresh.

So the repetition runs in two directions. The pair of conditions is copied from one method to the other, and within each method the transferred block and the cancelled block have the same shape with different names. That makes four copies of one rule: the third option adds nothing, and otherwise the second option's state is the value. The explanation sits only in the data refresh, so someone reading the detail refresh has to work out for themselves why a key can be missing.

The risk is drift. The data and detail refreshes should describe the same set of proposals, and nothing except careful copying keeps them together. If someone adjusts how the cancelled choice is read in the data refresh and misses the detail one, the two reports disagree for the same radio buttons. It would compile and raise no error, so it would be easy to overlook.

I split the rule into two small private methods. `_Cargar_Opciones_Estado_Propuestas` says which statuses this form passes and which radio buttons feed each one. `_Agregar_Opcion_Estado` holds the rule for a single status: return without touching the options when any status is chosen, otherwise add the key with the given value. Both overrides call the first method, so neither needs to know about radio buttons any more.

I considered going further and having one method do everything, including the base call and the line flag, with a boolean to choose between the reports. I decide against it because the line flag is precisely what separates the two overrides, and it reads best as a plain true or false in each of them. The detail override also calls the data-options method of the base class on purpose, so that the supplier range is included. That choice deserves to stay in the override next to its comment, not behind a shared helper.

The single-status method takes two booleans and not the radio buttons themselves. That way it does not depend on the type of the controls, needs no new import and can be static. One small consequence is that `rbTrasp2.Checked` and `rbCancel2.Checked` are now read even when the third option is selected, whereas today they are read only inside the condition. Reading a checked state should have no side effect, and the value is discarded in that case, so the options come out the same.

Take a user who picks the second transferred option and the third cancelled option. Today the data refresh adds `lMostrarlineas` as false, then `lTraspasados` as true, and skips `lCancelados`. Under the new lines the override still adds `lMostrarlineas` as false; the first helper call receives false and true and adds `lTraspasados` as true; the second receives true for any status and returns. The detail refresh gives the same two status outcomes, with `lMostrarlineas` as true.

Now take the first option in both groups. Neither `rbTrasp3` nor `rbCancel3` is checked, so both keys are added, and both values are false because the second buttons are not checked either. This case is easy to break in a tidy-up, since false and absent are different things here: a false value is still passed as an option, while a missing key leaves the status unfiltered. The helper must therefore test only the any-status argument and never skip a key because its value is false.

Order matters enough to preserve. `lMostrarlineas` goes in first, then `lTraspasados`, then `lCancelados`, in both refreshes, and the shared method keeps that sequence. I don't know whether the report depends on it, and probably it looks options up by key, but there is no reason to disturb it. Each refresh still adds each key at most once, so `Add` is called under the same conditions as before.

Two comments need attention. The detail refresh says the status flags are added here, which stops being accurate once a shared method adds them, so it should say they are added as in the data refresh. The constructor explains why only the invoiced filter is hidden, and that is a good spot to mention that the two visible filters are the ones handed to the report, because anyone showing a further filter would also have to pass it on. The visibility calls themselves stay as they are. The buttons that open this form only construct it with no arguments, so they are unaffected, and the signatures of both overrides do not change.

A test should go through the three options of each group for both refreshes and check the resulting options: second gives true, first gives false, third gives no key at all. It should also compare the two refreshes for the same selection and find that, among the keys this form adds, only `lMostrarlineas` differs. If instantiating the form in a test proves awkward because of its controls, the same combinations can be checked by hand on the screen, with particular care over the first option against the third.

@@ -24,10 +24,23 @@
             this.Text = "Propuestas de compra del proveedor";
             btListar.Text = "        &Listado de propuestas";
             // Proposals have transferred and cancelled states but no invoiced state, so only the
-            // invoiced filter is hidden.
+            // invoiced filter is hidden. The two that stay visible are the ones passed to the report
+            // by _Cargar_Opciones_Estado_Propuestas.
             _ShowTraspasados(true);
             _ShowCancelados(true);
             _ShowFacturados(false);
+        }
+
+        /// <summary>
+        /// Cargar en el listado las opciones de estado de las propuestas: traspasados y cancelados
+        /// </summary>
+        /// <param name="toList"></param>
+        private void _Cargar_Opciones_Estado_Propuestas(Listados toList)
+        {
+            // In each group the third option means any status and the second one means only the
+            // proposals in that status.
+            _Agregar_Opcion_Estado(toList, "lTraspasados", rbTrasp3.Checked, rbTrasp2.Checked);
+            _Agregar_Opcion_Estado(toList, "lCancelados", rbCancel3.Checked, rbCancel2.Checked);
         }
 
         /// <summary>
@@ -41,20 +54,7 @@
             // Added before the status flags; the proposals report lists headers only, and the
             // detail refresh adds the same key with true instead.
             toList._Opciones.Add("lMostrarlineas", false);
-            // When the third option (any part) is chosen, no status key is added, so the report
-            // applies no filter on transferred status.
-            if (!rbTrasp3.Checked)
-            {
-                // Selecting the second option filters to transferred proposals; the first option
-                // adds false.
-                toList._Opciones.Add("lTraspasados", rbTrasp2.Checked);
-            }
-            // Same rule as for the transferred filter: the third option leaves the cancelled
-            // status unfiltered.
-            if (!rbCancel3.Checked)
-            {
-                toList._Opciones.Add("lCancelados", rbCancel2.Checked);
-            }
+            _Cargar_Opciones_Estado_Propuestas(toList);
             return toList;
         }
 
@@ -67,17 +67,10 @@
         {
             // Calls the data-options method of the base class, not the detail one, so the detail
             // report also receives the supplier range; the line flag is then set to true and the
-            // status flags are added here.
+            // status flags are added as in the data refresh.
             toList = base._Refrescar_Datos_Cargar_Opciones_Listado(toList);
             toList._Opciones.Add("lMostrarlineas", true);
-            if (!rbTrasp3.Checked)
-            {
-                toList._Opciones.Add("lTraspasados", rbTrasp2.Checked);
-            }
-            if (!rbCancel3.Checked)
-            {
-                toList._Opciones.Add("lCancelados", rbCancel2.Checked);
-            }
+            _Cargar_Opciones_Estado_Propuestas(toList);
             return toList;
         }
 
@@ -101,5 +94,24 @@
             }
             listado.PerformClick();
         }
+
+        /// <summary>
+        /// Agregar al listado el filtro de un estado, salvo que se haya elegido cualquiera
+        /// </summary>
+        /// <param name="toList"></param>
+        /// <param name="tcOpcion">Clave del filtro en las opciones del listado</param>
+        /// <param name="tlCualquiera">Indica si se ha elegido cualquier estado</param>
+        /// <param name="tlEnEstado">Indica si se piden solo las propuestas en ese estado</param>
+        private static void _Agregar_Opcion_Estado(Listados toList, string tcOpcion, bool tlCualquiera, bool tlEnEstado)
+        {
+            // When any status is chosen no key is added, so the report applies no filter on that
+            // status.
+            if (tlCualquiera)
+            {
+                return;
+            }
+            // False is a filter value too (the first option), so it is added like true.
+            toList._Opciones.Add(tcOpcion, tlEnEstado);
+        }
     }
 }
